When this panel's user data refresh is triggered again before the server has answered the previous one, the two get mixed up. The first caller is never told that its refresh finished, the second is told twice, and the loading icon disappears at the first answer although a request is still open. Panel chains can therefore stall or advance twice.

Each refresh should report its own success or failure to whoever started it, and the loading icon should stay until every refresh started by this panel has been answered. A single refresh, the "Clear" skip and GetUserDataStart must behave as they do now.

PanelUpdate keeps what belongs to one refresh in fields of the component. It writes the incoming succeeded and failed into this.succeeded and this.failed, puts the ServerRequest into this.serverRequest, and then starts the request with lambdas that call GetUserDataSucceeded and GetUserDataFailed. Those handlers receive no hint of which refresh they are answering. They read the fields at the moment the answer arrives, so they always serve the most recent PanelUpdate, whichever request actually came back.

That is fine as long as refreshes never overlap. Nothing in PanelUpdate guarantees it, though: there is no check for a request already under way, and the method simply overwrites the fields. The loading background probably stops most double taps, but a panel chain can reach PanelUpdate without a tap, so I don't want correctness to depend on the background being up.

Take two refreshes, A and then B, with B starting before A is answered, and both succeeding. Today the fields hold B's callbacks by the time A's answer arrives, so that answer invokes B's succeeded and hides the icon while B's request is still open. B's answer then invokes B's succeeded a second time. A's succeeded is never called. With each refresh carrying its own callbacks, A's answer invokes A's succeeded and leaves the icon up because one refresh remains, and B's answer hides the icon and invokes B's succeeded once.

The mixed case is worse. If A succeeds and B fails, B's chain is told today that it succeeded and afterwards that it failed, and A's chain hears nothing. Under the new behaviour A gets its success, B gets its failure, and the transition towards RESET follows from B's failure alone. The result no longer depends on which call happened to write the fields last.

So the fix is to bind the state to the refresh and not to the component. A small private class, RefreshCall, holds the ServerRequest and the two callbacks, and the lambdas in PanelUpdate capture that object and hand it to the handlers. The three fields then have no purpose and go away, which also means no later code can pick up stale callbacks from them by accident.

Captured callbacks alone would repair the reporting but not the icon, because a handler also needs to know whether anything else is open. I keep the open refreshes in a list named runningCalls. A bare counter would be shorter, but removing a specific object from a list is safer: if ServerRequest ever answered the same request twice, the second removal finds nothing and changes nothing, whereas a counter would drift and hide the icon too early for some other refresh.

I consider two other approaches. Ignoring a second PanelUpdate while one is open would leave its caller without any answer, which is the very fault I am removing. Attaching the second caller to the first request would answer it, but possibly with data fetched before whatever change made the second caller ask. Sending both requests, as happens now, keeps every answer at least as fresh as its own question, and the cost is only a request that is already being made.

The order inside the handlers matters. I take the call out of runningCalls first thing, before any callback or drawing runs, so an exception further down cannot leave a finished refresh in the list. On success the sequence stays as it is: draw through DispUserData, release the header blocker, deal with the icon, then invoke succeeded. On failure it also stays: failed first, then the icon, then DoTransition. There is a useful side effect there. If failed itself starts another refresh on this panel, the present code hides the icon that refresh has just shown; now the list is not empty at that point and the icon stays.

The icon is still shown on every PanelUpdate that sends a request, but it is hidden once for a group of overlapping refreshes. That is right if LoadingPanelController treats the two calls as a plain on and off, which its method names suggest. If it counts them internally, the calls would have to be balanced, so this should be checked. There is one deliberate consequence as well: a request that is never answered keeps the icon up even after a later one completes, where today the later answer would hide it. I accept that, since the panel really is still waiting.

Some things I leave alone on purpose. Each success still calls SetButtonBlocker(false), even with another refresh open, and each failure still triggers its own transition, so two failures trigger two, as now. The "Clear" path still invokes the incoming succeeded directly and never touches the list; only its comment needs rewording, because it mentions stored callbacks that no longer exist. GetResultData goes through GetUserDataStart with its own handlers, so that method keeps its signature and its refreshes stay outside the list.

A test should use a fake server that holds its callbacks and releases them on demand. It should start A and B, answer them in both orders, and check that each succeeded runs exactly once and that the icon is hidden only after the second answer. It should repeat this with one success and one failure, and with a failed callback that starts a new refresh. A lone refresh should pin the existing order of calls for both outcomes, and a "Clear" object during an open refresh should invoke its own succeeded and leave the open one to finish normally.

@@ -1,12 +1,15 @@
 /*
  * Refreshes the player's user data from the server and redraws the user parameter display, unless
- * the triggering object is named "Clear". PanelUpdate shows the loading icon, stores the callbacks
- * and starts the request through GetUserDataStart. The success handler shows the data through
+ * the triggering object is named "Clear". PanelUpdate shows the loading icon, records the callbacks
+ * as one running refresh and starts the request through GetUserDataStart. Refreshes may overlap:
+ * each answer goes to the callbacks of its own refresh, and the loading icon is hidden only when no
+ * refresh started by PanelUpdate is running any more. The success handler shows the data through
  * DispUserData on the UserParam object and calls SetButtonBlocker(false) on the Header of this
  * GameObject. GetUserDataStart is public, so other panels can put the same request into their own
  * chains.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,9 +19,26 @@
   [SerializeField]
   private GameObject UserParam;     // ユーザーパラメーター.
 
-  private ServerRequest serverRequest;  // サーバーリクエスト.
-  private System.Action succeeded;
-  private System.Action failed;
+  /// <summary>
+  /// PanelUpdate 1回分のユーザーデータ更新.
+  /// 応答を開始元のコールバックへ返すために保持する.
+  /// </summary>
+  private class RefreshCall
+  {
+    public readonly ServerRequest serverRequest;  // サーバーリクエスト.
+    public readonly System.Action succeeded;
+    public readonly System.Action failed;
+
+    public RefreshCall(ServerRequest serverRequest, System.Action succeeded, System.Action failed)
+    {
+      this.serverRequest = serverRequest;
+      this.succeeded = succeeded;
+      this.failed = failed;
+    }
+  }
+
+  // 応答待ちの更新.
+  private readonly List<RefreshCall> runningCalls = new List<RefreshCall>();
   private Header header;
   private Footer footer;
 
@@ -37,19 +57,20 @@
     this.header = this.GetComponent<Header>();
 
     // For an object named "Clear", no request is made, the loading icon is not shown, and the
-    // incoming succeeded is invoked directly; the stored callbacks and serverRequest are left as
-    // they were.
+    // incoming succeeded is invoked directly; refreshes already running are left as they were.
     if ("Clear" != obj.name)
     {
       // ロードアイコン表示
       this.loadingPanelController.EnableLoadingIconAndBackground();
 
       // サーバーリクエストクラスの取得.
-      this.serverRequest = SingletonMonoBehaviour<ServerConnectionManager>.Instance.GetComponent<ServerRequest>();
-      this.succeeded = succeeded;
-      this.failed = failed;
+      ServerRequest serverRequest = SingletonMonoBehaviour<ServerConnectionManager>.Instance.GetComponent<ServerRequest>();
 
-      this.GetUserDataStart(this.serverRequest,() => this.GetUserDataSucceeded(), (error) => this.GetUserDataFailed(error));
+      // 今回の更新を登録. 応答はこの更新のコールバックへ返す.
+      RefreshCall call = new RefreshCall(serverRequest, succeeded, failed);
+      this.runningCalls.Add(call);
+
+      this.GetUserDataStart(serverRequest, () => this.GetUserDataSucceeded(call), (error) => this.GetUserDataFailed(call, error));
     }
     else
     {
@@ -62,29 +83,46 @@
     }
   }
 
-  private void GetUserDataSucceeded()
+  private void GetUserDataSucceeded(RefreshCall call)
   {
     Debug.Log("GetUserData::GetUserDataSucceeded()");
+
+    // 応答済みの更新を外す.
+    this.runningCalls.Remove(call);
 
     //ユーザーデータ表示.
     this.UserParam.GetComponent<DispUserData>().DispUserDataRun();
     this.header.SetButtonBlocker(false);
 
     // ロードアイコン非表示
-    this.loadingPanelController.DisableLoadingIconAndBackground(false);
-    this.succeeded.Invoke();
+    this.HideLoadingIconWhenIdle();
+    call.succeeded.Invoke();
   }
 
-  private void GetUserDataFailed(string errorCode)
+  private void GetUserDataFailed(RefreshCall call, string errorCode)
   {
     Debug.Log("GetUserData::GetUserDataFailed() errorCode:" + errorCode);
 
+    // 応答済みの更新を外す.
+    this.runningCalls.Remove(call);
+
     //失敗時遷移
-    this.failed.Invoke();
+    call.failed.Invoke();
     // ロードアイコン非表示
-    this.loadingPanelController.DisableLoadingIconAndBackground(false);
+    this.HideLoadingIconWhenIdle();
     // エラー表示を出し RESET へ遷移する
-    this.serverRequest.gameObject.GetComponent<TransitionButton>().DoTransition();
+    call.serverRequest.gameObject.GetComponent<TransitionButton>().DoTransition();
+  }
+
+  /// <summary>
+  /// 応答待ちの更新が残っていなければロードアイコンを非表示にする.
+  /// </summary>
+  private void HideLoadingIconWhenIdle()
+  {
+    if (this.runningCalls.Count == 0)
+    {
+      this.loadingPanelController.DisableLoadingIconAndBackground(false);
+    }
   }
 
   protected override void ErrorHandling()
